When a local streaming asset exists but cannot be read, for example because another process holds it or access is denied, the text and byte loads never report back: the promise neither resolves nor rejects, so whatever waits on it hangs. Such failures should reach the caller as a rejection that names the file and gives the underlying cause, so they can be handled and diagnosed.

Both coroutines read a local file with a bare call, File.ReadAllText in one and File.ReadAllBytes in the other, and only afterwards reach promise.Resolve(result). If the read throws, the exception leaves the coroutine at that point, so the resolve is never reached and nothing rejects the promise either. Whoever holds it waits forever. The branch just above settles the promise itself and then does yield break, so the read is the step on this path that can fail without telling the promise.

Take a file at /game/StreamingAssets/data/items.json that another process has opened exclusively. Today File.ReadAllText throws an IOException, the coroutine dies and the promise stays pending. With the read guarded, the promise rejects with a message starting "Cannot read /game/StreamingAssets/data/items.json: " followed by the text of the IOException, and the IOException itself is kept as the inner exception. For a readable file containing [], the outcome is the string [] both before and after, because the success path still runs through the same resolve.

I catch Exception rather than a list of types. A read can fail with an IOException, an UnauthorizedAccessException or something rarer, and for the caller each of them means the same thing: no content. I say "Cannot read" because the file may well be there, and claiming it cannot be found would send someone looking in the wrong place. Passing the caught exception along as the inner one keeps its type and stack trace for anyone who needs more than the message.

The guard covers the read alone. promise.Resolve(result) stays outside it, so an error raised while the promise is being resolved is not mistaken for a failed read, and I never try to reject a promise that has already been resolved. It also suits the iterator: C# forbids yield return inside a try block that has a catch, but the read needs none, and yield break is allowed in a catch. Since the catch always leaves the coroutine, result is still definitely assigned by the time it is resolved. The same treatment belongs in both the text and the byte load, otherwise binary files would keep the silent hang.

What callers notice is that a rejection now arrives where there was none. Media.cs already attaches a Catch to its object load, so a failed read probably ends up in a handler that exists today. The raw exception also no longer escapes to whatever runs the coroutine; if the executor logs it at present, that log entry goes away, which still has to be checked. A test should hold a file open with FileShare.None, request it as text and as bytes, and pin down that each promise rejects with the path in the message and an inner exception set, while a readable file still resolves to its exact content.

@@ -67,7 +67,18 @@
                     yield break;
                 }
 
-                result = File.ReadAllText(filePath);
+                // The file can exist and still be unreadable: locked, access denied, or deleted
+                // in the meantime. An exception leaving the coroutine would end it with the
+                // promise still pending, so it is turned into a rejection.
+                try
+                {
+                    result = File.ReadAllText(filePath);
+                }
+                catch (Exception e)
+                {
+                    promise.Reject(new Exception("Cannot read " + filePath + ": " + e.Message, e));
+                    yield break;
+                }
             }
 
             promise.Resolve(result);
@@ -249,7 +260,17 @@
                     yield break;
                 }
 
-                result = File.ReadAllBytes(filePath);
+                // As in CoroutineLoadFile, a failed read must reject the promise instead of
+                // leaving it pending.
+                try
+                {
+                    result = File.ReadAllBytes(filePath);
+                }
+                catch (Exception e)
+                {
+                    promise.Reject(new Exception("Cannot read " + filePath + ": " + e.Message, e));
+                    yield break;
+                }
             }
 
             promise.Resolve(result);
